The void rift does not keep track of the damage it is dealing. When a character starts its turn on the tile, the turn is held for a fixed second even if the hit takes longer. When the rift expires, it waits only for its visuals before going back to the pool, so an occupant or splash hit still in progress can be cut off.

Both the turn and the expiry should wait until the rift's damage has finished. The turn should keep its one-second minimum. A hit that never finishes must not block the game: the wait needs a limit that designers can tune.

The void deals damage through DamageCharacterOnMe, and nothing records whether that routine, or any hit it starts, is still going. Two places need to know. CharacterOnMeTurnBegins starts a pass and then waits a literal WaitForSeconds(1). The cleanup routine loops only on vfx.allTargetsComplete before the effector goes back to the pool. Each uses a stand-in for "the damage is over", and neither stand-in is tied to the damage.

The cleanup case is the more serious one, because of where the hits run. Each ReceiveDamage call is wrapped in a StartCoroutine made by the effector, so the hit lives on the effector and not on the character. Returning a pooled object probably deactivates it, and Unity stops the coroutines of a deactivated object. A hit halfway through ReceiveDamage would then simply stop, leaving the character in whatever state the routine had reached.

Splash hits are the most exposed. The occupant's hit is yielded on, but neighbours are hit with a bare StartCoroutine, and the comment there says the routine does not wait for them. Even a caller that waits for the whole of DamageCharacterOnMe learns nothing about them. Waiting on the pass coroutine alone is therefore not enough; the hits themselves have to be counted.

Take a turn-begin hit lasting 2.5 seconds. Today the caller gets control back after 1 second, with 1.5 seconds of the hit still to play. With the new lines it waits the same second, finds the pass still running, and continues once the 2.5 seconds are up. A hit lasting 0.4 seconds still costs the caller one second, because the fixed wait stays in front as a minimum and the pacing of short hits does not change.

Now take expiry, with visuals that wind down in 1 second while a splash hit has 2 seconds left. Today the loop ends after 1 second and the effector is released with the hit unfinished. With the new condition the loop keeps yielding until both the visuals and the damage are done, so release comes at about 2 seconds. The visuals are still deactivated immediately, so the player sees the rift close when it does now, and only the hidden object lingers.

The simplest fix would be a single integer on the effector, raised when a hit starts and lowered when it ends. I reject it because of hits that never end. If one stalls, the integer stays above zero for good, and zeroing it by force means a late finish could cancel out a newer hit. Keeping a small DamagePass object per run avoids this: dropping a stalled pass from the list touches no other pass, and a late finish on a dropped pass is a harmless Remove.

Each pass starts with one unfinished step, which stands for the routine itself, and gains one for every hit. That first step matters in the gap between the occupant's hit ending and the splash starting, where no hit is running but the pass still has work to do. With an occupant and two neighbours the count goes 1, 2 while the occupant is hit, back to 1, up to 3 as both splashes start, then 2 when the routine ends, and to 0 as the two splashes finish. Only at 0 does the pass leave the list.

I could also yield on each splash hit in turn, but that would hit the neighbours one after another and lose the simultaneous splash that the comment describes. It would also delay damageFX until every neighbour is done. Counting keeps the order as it is: occupant first and awaited, then all neighbours at once, then one damage effect if anyone was hit.

Both hits go through one HitCharacter helper. The two ReceiveDamage calls differ only in the amount and in the sixth argument, true for the occupant and false for splash, so the helper takes those two as parameters and passes everything else unchanged. StartCoroutine runs a routine up to its first yield right away, so the step is counted before control returns to the loop and there is no moment when a started hit goes unrecorded.

The limit is needed because an unbounded wait would turn a broken hit into a frozen turn. A nested coroutine that throws, or that waits on something already deactivated, never resumes its parent, so a finally block in the parent would not help either. A killed occupant is the likeliest cause, though whether ReceiveDamage returns normally after a death still has to be checked. A pass is treated as stalled once maxDamageWait seconds have gone by since its latest hit began, and the default is 5. Measuring from the latest hit gives the splash its own full allowance after a slow occupant hit.

A dropped pass is no longer waited for even if it later resumes, which is no worse than the present behaviour. The limit is a public field beside duration so it can be tuned in the inspector. It uses Time.time, which follows the time scale just as WaitForSeconds does, so a paused game does not use up the allowance. Whether any legitimate hit takes longer than 5 seconds should be checked against the longest hit animation.

Pooling calls for one more step. After a normal cleanup the list is empty, since the loop cannot end otherwise. If the pool takes the object back some other way, cut-off passes could remain, so Init clears the list next to the durationCounter reset and before it starts its own damage. Callers need no change: SpecialVoidRift refreshes an existing void by resetting durationCounter and starting DamageCharacterOnMe(true) itself, and that pass registers itself because the bookkeeping sits inside the method. Its signature stays the same.

The turn-begin wait covers every running pass, not just the one it started. If an earlier pass is still splashing a neighbour, the turn waits for that as well, which I think is right, since the aim is for the rift to have settled before play goes on. One thing I leave alone is damageFX: cleanup does not wait for it, so an effect started by a very late pass may still be short-lived. I don't know what allTargetsComplete reports for a trigger that was never deactivated, and guessing could keep effectors out of the pool.

Tests should pin the behaviour with a controllable hit length. A 2.5-second occupant hit should hold the turn for about 2.5 seconds, and a 0.4-second one for 1 second. Expiry during a running splash should release the effector only after that splash ends, even when the visuals finish first. A hit that never completes should release both waits once 5 seconds have passed since it began. After a release and a new Init, the void should report only its own new pass as running.

@@ -3,7 +3,8 @@
  * set number of rounds. Init resets the countdown, starts the visuals and runs a damage pass that
  * also splashes neighbouring tiles. Later passes, on entry or at turn begin, hit only the
  * occupant. When RoundComplete reaches zero, CleanupAndDestroy detaches it, waits for the visuals
- * and returns it to the pool.
+ * and for any damage still running, and returns it to the pool. A damage pass counts as running
+ * until its last hit, splash included, has finished or has stalled for maxDamageWait seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public int damage = 50;
     public int splashDamage = 20;
     public int duration = 3;
+    /// <summary>
+    /// Seconds after its latest hit began at which an unfinished damage pass is taken as stalled
+    /// and no longer waited for.
+    /// </summary>
+    public float maxDamageWait = 5f;
     public TriggerStandard vfx;
     public TriggerStandard placeInWorldFX;
     public TriggerStandard damageFX;
@@ -24,6 +30,21 @@
     /// removes the effector.
     /// </summary>
     [HideInInspector] public int durationCounter;
+
+    /// <summary>
+    /// One run of DamageCharacterOnMe together with all the hits it has started.
+    /// </summary>
+    private class DamagePass
+    {
+        // Starts at one for the routine itself, so the pass stays open between two hits.
+        public int unfinishedSteps = 1;
+        public float lastHitTime = Time.time;
+        public bool hitAnyone;
+    }
+
+    // Passes with at least one unfinished step. Hits run as coroutines on this effector, so it must
+    // not go back to the pool while any are left.
+    private readonly List<DamagePass> activePasses = new List<DamagePass>();
 
     private string damageString
     {
@@ -46,6 +67,8 @@
     {
         base.Init(parentElement);
         durationCounter = duration;
+        // Passes cut off by a despawn outside CleanupAndDestroy must not carry over to this tile.
+        activePasses.Clear();
         vfx.Activate();
         StartCoroutine(DamageCharacterOnMe(true));
         placeInWorldFX.Activate();
@@ -62,9 +85,14 @@
 
     public override IEnumerator CharacterOnMeTurnBegins(Character character)
     {
-        // Damage runs on its own coroutine while the caller waits a fixed second.
+        // Damage runs on its own coroutine. The caller waits at least a second, and longer if the
+        // damage has not finished by then.
         StartCoroutine(DamageCharacterOnMe(false));
         yield return new WaitForSeconds(1);
+        while (IsDamageRunning())
+        {
+            yield return null;
+        }
     }
 
     public override void RoundComplete()
@@ -87,7 +115,8 @@
     {
         parentElement.fieldElementEffectors.Remove(this);
         vfx.Deactivate();
-        while (!vfx.allTargetsComplete)
+        // Despawning would cut off hits that are still running on this effector.
+        while (!vfx.allTargetsComplete || IsDamageRunning())
         {
             yield return null;
         }
@@ -97,7 +126,9 @@
 
     public IEnumerator DamageCharacterOnMe(bool doSplashDamage)
     {
-        bool activateDamageFX = false;
+        DamagePass pass = new DamagePass();
+        activePasses.Add(pass);
+
         // The impact sound plays on every pass, even when the tile is empty.
         MasterAudio.PlaySound("VoidRiftImpact");
 
@@ -105,10 +136,7 @@
         if (elementObject && elementObject is Character)
         {
             Character characterOnMe = elementObject as Character;
-            yield return
-                StartCoroutine(characterOnMe.characterStateControl.ReceiveDamage(this, transform.position, damage,
-                    damageString, false, true, true, true));
-            activateDamageFX = true;
+            yield return StartCoroutine(HitCharacter(pass, characterOnMe, damage, true));
         }
 
         if (doSplashDamage)
@@ -124,21 +152,56 @@
                     if (characterOnTile != null)
                     {
                         // Splash hits are started without waiting, so all neighbours are hit
-                        // together and this routine does not wait for them to finish.
-                        StartCoroutine(characterOnTile.characterStateControl.ReceiveDamage(this, transform.position,
-                            splashDamage, damageString, false, false, true, true));
+                        // together. This routine does not wait for them to finish, but the pass
+                        // stays in activePasses until the last one has.
+                        StartCoroutine(HitCharacter(pass, characterOnTile, splashDamage, false));
                     }
-
-                    activateDamageFX = true;
                 }
             }
 
         }
 
         // One damage effect plays for the whole pass if any character was hit.
-        if (activateDamageFX)
+        if (pass.hitAnyone)
         {
             damageFX.Activate();
         }
+
+        FinishStep(pass);
+    }
+
+    /// <summary>
+    /// Deals one hit and keeps the pass open until that hit has finished.
+    /// </summary>
+    private IEnumerator HitCharacter(DamagePass pass, Character character, int amount, bool isOccupant)
+    {
+        pass.unfinishedSteps++;
+        pass.lastHitTime = Time.time;
+        pass.hitAnyone = true;
+
+        yield return
+            StartCoroutine(character.characterStateControl.ReceiveDamage(this, transform.position, amount,
+                damageString, false, isOccupant, true, true));
+
+        FinishStep(pass);
+    }
+
+    private void FinishStep(DamagePass pass)
+    {
+        pass.unfinishedSteps--;
+        if (pass.unfinishedSteps <= 0)
+        {
+            activePasses.Remove(pass);
+        }
+    }
+
+    /// <summary>
+    /// True while any pass has unfinished steps. Stalled passes are dropped here, so a hit that
+    /// never ends cannot hold up a turn or keep the effector out of the pool.
+    /// </summary>
+    private bool IsDamageRunning()
+    {
+        activePasses.RemoveAll(pass => Time.time - pass.lastHitTime >= maxDamageWait);
+        return activePasses.Count > 0;
     }
 }
